Building a policy settings element that inherits from another policy takes two settings that must agree: Inherited has to be true, and PolicyId has to hold the policy to inherit from. If a caller gives only PolicyId, the cmdlet does not mark the element as inherited, and the same Guid then carries a different meaning. Please add a SourcePolicyId parameter that states the intent in one step: the resulting element is inherited and points at that policy. It should not be combinable with Inherited or PolicyId. Existing calls using those two, or no parameters, must behave as they do today.

The help text for PolicyId already describes the awkward part. When inherited is false, the Guid is the current policy's own UUID; otherwise it says which policy to inherit from. One parameter therefore has two meanings, and a different parameter decides between them. Both are optional, and nothing in their declarations ties one to the other, so a caller has to know the rule and apply it on every call.

The body does nothing to help with this. It copies PolicyId onto the result when it was supplied, and the comment ahead of validation says outright that the cmdlet only copies and leaves any linking rule to Validate. That is a sound stance for the two raw parameters, since the cmdlet cannot tell whether a bare PolicyId is meant as the current policy or as a parent. What is missing is a way for the caller to say which one is meant.

I considered having PolicyId imply Inherited when Inherited is not bound. That would be shorter, but it would change the result for every script that passes PolicyId alone to name the current policy, and the help text makes that a legitimate reading. A separate parameter adds the shorthand and leaves the meaning of the old ones alone. SourcePolicyId sets Inherited to true and puts its Guid into PolicyId on the result.

The combination with the old parameters needs a definite answer. SourcePolicyId together with Inherited set to false is a contradiction, and together with PolicyId it offers two Guids for one property. Rather than pick a winner silently, I put the new parameter in its own parameter set and the existing two in another, so PowerShell refuses the mix before any processing happens. The set holding the existing two has to be the default, because a call with no parameters is accepted today and must still resolve to something. SourcePolicyId is mandatory only within its own set, so such a call does not start prompting for it.

The name deserves some care too. PowerShell accepts unambiguous abbreviations of parameter names, so something like InheritFrom would read well but would make a script that writes -Inherit fail as ambiguous. SourcePolicyId shares no opening letters with Inherited or PolicyId, which keeps existing shortened forms resolving as they do now.

Take a Guid ending in 01. Today, passing it as PolicyId gives an element whose PolicyId is that Guid, while Inherited is not set by the call; to inherit, the caller must also pass Inherited with the value $true. With the new parameter, passing the same Guid as SourcePolicyId gives Inherited true and PolicyId equal to that Guid. Passing it as PolicyId alone still gives what it gives now, and passing both SourcePolicyId and PolicyId ends in a parameter binding error with no element created.

For an all-zero Guid I follow the convention already used for PolicyId: a flag set in the property setter records that the parameter was bound, so the value itself is never used to guess. An explicit all-zero SourcePolicyId is therefore passed along and still marks the element as inherited. Whether that is acceptable remains a question for Validate, which runs afterwards on the result whichever way it was filled. The comment about only copying stops being wholly true, so it has to name SourcePolicyId as the exception.

Tests should pin down four things: SourcePolicyId alone yields Inherited true with the matching PolicyId; SourcePolicyId with either older parameter is rejected at binding; Inherited and PolicyId, alone or together, produce the same elements as before; and a call with no parameters still binds without a prompt. That last case matters most to me, since it is the one that would break if the default set were left out or named wrongly. It also still has to be checked whether any separately maintained help for the cmdlet needs the second syntax.

@@ -11,6 +11,7 @@
     /// The policy settings element containing inheritance information.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfOpspolicysettingselement",
+        DefaultParameterSetName = "Explicit",
         SupportsShouldProcess = false,
         ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.PolicySettingsElement))]
@@ -22,7 +23,7 @@
         /// <value>
         /// Determines if default global metric scales are used for thresholding using dynamic thresholds.
         /// </value>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Explicit")]
         public System.Boolean Inherited {
             get {
                 return _Inherited;
@@ -43,7 +44,7 @@
         /// <value>
         /// If 'inherited' is set to false, this gets the current Policy UUID. Otherwise, it determines which Policy to inherit from
         /// </value>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Explicit")]
         public System.Guid PolicyId {
             get {
                 return _PolicyId;
@@ -59,6 +60,28 @@
         /// told apart by value.
         /// </summary>
         private System.Boolean _PolicyIdSpecified;
+        /// <summary>
+        /// Gets or sets the SourcePolicyId parameter of the cmdlet.
+        /// </summary>
+        /// <value>
+        /// The UUID of the Policy to inherit from. The element is created with 'inherited' set to true
+        /// and this UUID as its Policy. Cannot be combined with Inherited or PolicyId.
+        /// </value>
+        [Parameter(Mandatory = true, ParameterSetName = "SourcePolicy")]
+        public System.Guid SourcePolicyId {
+            get {
+                return _SourcePolicyId;
+            }
+            set {
+                _SourcePolicyId = value;
+                _SourcePolicyIdSpecified = true;
+            }
+        }
+        private System.Guid _SourcePolicyId;
+        /// <summary>
+        /// As with PolicyId, the flag records that the parameter was bound, whatever its value.
+        /// </summary>
+        private System.Boolean _SourcePolicyIdSpecified;
 
         /// <summary>
         /// <para type="description">Process that corresponds to the cmdlet invocation.</para>
@@ -72,8 +95,15 @@
             if (_PolicyIdSpecified) {
                 result.PolicyId = this.PolicyId;
             }
-            // Any rule linking Inherited and PolicyId is left to Validate; this cmdlet only copies
-            // what was supplied.
+            if (_SourcePolicyIdSpecified) {
+                // The parameter sets keep Inherited and PolicyId unbound here, so no supplied
+                // value is overwritten.
+                result.Inherited = true;
+                result.PolicyId = this.SourcePolicyId;
+            }
+            // SourcePolicyId is the only place where this cmdlet links Inherited and PolicyId.
+            // Otherwise it only copies what was supplied, and any rule between the two is left to
+            // Validate.
             var validationErrors = result.Validate();
             if(validationErrors != null && validationErrors.Any()) {
                 foreach (var validationError in validationErrors) {
